Stopping a multi-table generation on the VPS throws away every timetable that has already finished: the batch ends in an exception or an empty cancelled result, although each finished table took a full remote run. A stopped VPS batch should hand back the best finished timetable as a cancelled result, chosen by the same rule that picks the best of a completed batch. When nothing has finished, stopping should behave as it does today. The closing steps of local and VPS batches, now written out twice, should exist once, with saved data, messages and pruning unchanged.

The remote batch runs up to the requested number of generations one after another and collects the finished ones in the successful list. That list is only used if the loop reaches its end without a stop. The check at the head of each iteration, the check inside the pause between runs and the check after the loop all call ThrowIfCancellationRequested, so a stop at any of them leaves the method by exception and the list goes with it.

The fourth exit is the check right after a remote run returns. When that run reports Cancelled, or the token is set by then, the method returns CreateCancelled with three nulls: no progress, no cells, no directory. This is also where a user who presses stop during a long run most likely ends up. Nothing there looks at what earlier runs produced.

The rule for a stopped batch already exists in ToCancelledResult: if the successful list is not empty, it takes the best entry and shows progress as fully placed. The opening comment of the file says that the local paths send cancellation there. So the cause is not a missing ability; the remote method never passes its list to the code that knows what to do with it.

The smallest answer is to call ToCancelledResult from all four exits unconditionally, but that goes too far. With an empty list that method serves the local solver: it looks for a partial timetable. A remote run probably leaves nothing useful in the local working folders, so the search could return a leftover from some earlier local run and present it as the outcome of this one. I therefore want the remote path to use it only when at least one timetable has finished.

For the empty case I keep exactly what happens now. The loop head, the pause and the check after the loop still raise OperationCanceledException carrying the same token, and the check after a remote run still returns the empty cancelled result. Turning the exception into a result would be tidier, but the page starts this method alongside the local ones and probably handles the exception separately, so changing that signal is a different decision.

Three of the exits share one behaviour, so I give them a small method, StopVpsBatch, which takes the list and the token. It returns the cancelled result when the list has entries and throws otherwise. Calling it after an explicit IsCancellationRequested test also avoids a subtle trap: testing the count first and then throwing in a separate statement would leave a gap in which the token could be set between the two, and finished work would be lost again. The fourth exit keeps its own line because its empty case differs.

Take a batch of five where run 1 finishes with weight 2.0 and 6 broken soft constraints, run 2 with 2.0 and 4, and the user stops in the pause before run 3. Under the present lines the pause check throws and both tables are gone. Under the new lines the same check goes to StopVpsBatch, the list holds two entries, and the result carries the cells and directory of run 2, because the weights tie and 4 is fewer than 6.

Now take the same batch stopped before run 1 has finished. If the token is already set at the head of the first iteration, the present lines throw and the new ones throw too. If the stop arrives while the first remote run is working and it comes back as cancelled, the list is empty and the caller gets the same three nulls as now.

The choice of the best table needs care because it is written out three times: at the end of the local batch, at the end of the remote batch and in the stopped branch. All three order by SoftConflictsWeight and then SoftBrokenCount. Once the remote batch can end either way, it matters that a stop and a normal finish agree on what best means, so I put the ordering into PickBest and use it everywhere. The explanation of the rule, including the stable order that lets the earliest run win a full tie, moves there with it.

The rest of the closing sequence is also duplicated: numbering the tables, marking the active one, saving the batch, saving the best cells, matching the statistics and building the summary. I make the local version the shared SaveFinishedBatch and let the remote method call it. That keeps the two kinds of batch from drifting apart at the very point I am changing, and it leaves the remote method with only its own run loop and its own failure text.

Two differences between the copies must survive. The local batch calls AutoPrune between saving and building the summary, and the remote one does not. The completion message also differs, ending in "توليداً." for one and "توليداً عبر VPS." for the other. I pass the finished message in as text and make pruning a flag, so the order of steps in the local path stays the same and the remote path still prunes nothing. Pruning after a remote batch might be sensible, but nobody asks for it here.

A stopped remote batch still saves nothing from this method. SaveBatch and TimetableService.Save run only in the shared closing steps, which a stop never reaches, so the current timetable is not overwritten behind the user's back. The caller receives the best cells and decides. The page probably already treats a cancelled result with cells from the local batch that way, and it is worth confirming that this handling does not depend on the generation having been local.

There are two more things to confirm. I pass null as the run to ToCancelledResult, since a remote run has a different result type; the finished branch probably starts from a fresh progress state in that case, which is right for a remote batch that has no live figures. I also rely on the remote service reporting a stop through its Cancelled flag, as the present check suggests, and not by throwing out of the call. If it did throw, that one exit would still lose the finished tables.

Tests would need stand-ins for the remote service and the store, as the calls are static. They should pin down a stop in the pause, after a cancelled remote run and after the last run, each with two finished tables, expecting the better one back and no save. They should cover the same stops with an empty list, expecting the exception or the empty result as now. One completed batch of each kind should check the message, the active index and that only the local one prunes. The comments on the remote method and at the top of the file also need to describe the new stop behaviour, since both would otherwise be wrong.

@@ -5,8 +5,9 @@
  * then starts solving, because each later step reads that same file. Finished runs are loaded into
  * TimetableCell lists and saved through TimetableGenerationStore and TimetableService, and a
  * summary is built from FetRunStatistics. The local paths send cancellation to ToCancelledResult,
- * which returns the best finished or partial timetable. That method falls back on the page's
- * _lastLiveProgress and _roomAssignMode fields.
+ * which returns the best finished or partial timetable; the VPS path does so only when at least
+ * one timetable has finished. That method falls back on the page's _lastLiveProgress and
+ * _roomAssignMode fields.
  */
 using System;
 using System.Collections.Generic;
@@ -188,16 +189,27 @@
                 return GenerationResult.Failed(last != null ? last.Message : "فشل توليد كل المحاولات.");
             }
 
+            return SaveFinishedBatch(progress, allStats, successful,
+                "تم حفظ " + successful.Count + " توليداً.", pruneWork: true);
+        }
+
+        /// <summary>
+        /// Closes a local or VPS batch that ran to its end: numbers and saves the finished
+        /// timetables, makes the best one current and builds the summary. The successful list must
+        /// not be empty. Work folders are pruned only when pruneWork is true, which the VPS path
+        /// does not ask for.
+        /// </summary>
+        private static GenerationResult SaveFinishedBatch(
+            IProgress<string> progress,
+            List<FetRunStatistics> allStats,
+            List<TimetableGenerationInfo> successful,
+            string message,
+            bool pruneWork)
+        {
             for (int i = 0; i < successful.Count; i++)
                 successful[i].Index = i + 1;
 
-            // The best timetable has the lowest soft-conflict weight, with ties broken by fewer
-            // broken soft constraints; OrderBy is stable, so the earliest run wins a full tie.
-            // Example: (3.5, 1), (2.0, 6), (2.0, 4) picks the third.
-            TimetableGenerationInfo best = successful
-                .OrderBy(g => g.SoftConflictsWeight)
-                .ThenBy(g => g.SoftBrokenCount)
-                .First();
+            TimetableGenerationInfo best = PickBest(successful);
 
             // Only the best entry is marked active, matching the active index passed to SaveBatch.
             foreach (var gen in successful)
@@ -208,7 +220,8 @@
             TimetableGenerationStore.SaveBatch(successful, best.Index);
             TimetableService.Save(best.Cells);
 
-            WorkCleanupService.AutoPrune();
+            if (pruneWork)
+                WorkCleanupService.AutoPrune();
 
             // Finds the statistics that belong to the best timetable by matching its weight within
             // 0.0001 and its broken count, because the float weights are not compared exactly.
@@ -222,8 +235,21 @@
                 act = allStats.FirstOrDefault(r => r != null && r.Success);
 
             string summaryText = FetStatisticsService.BuildMultiRunSummary(allStats, act);
-            return GenerationResult.Completed(best.Cells, best.ResultDirectory,
-                "تم حفظ " + successful.Count + " توليداً.", summaryText);
+            return GenerationResult.Completed(best.Cells, best.ResultDirectory, message, summaryText);
+        }
+
+        /// <summary>
+        /// Picks the timetable with the lowest soft-conflict weight, with ties broken by fewer
+        /// broken soft constraints; OrderBy is stable, so the earliest run wins a full tie.
+        /// Example: (3.5, 1), (2.0, 6), (2.0, 4) picks the third. Completed and stopped batches
+        /// both use this rule.
+        /// </summary>
+        private static TimetableGenerationInfo PickBest(List<TimetableGenerationInfo> successful)
+        {
+            return successful
+                .OrderBy(g => g.SoftConflictsWeight)
+                .ThenBy(g => g.SoftBrokenCount)
+                .First();
         }
 
         private GenerationResult GenerateTimetableRace(
@@ -492,8 +518,9 @@
         }
 
         /// <summary>
-        /// Works like the sequential local path, but each run goes through FetVpsService. A cancel
-        /// seen by a check throws OperationCanceledException instead of returning a result. A
+        /// Works like the sequential local path, but each run goes through FetVpsService. A stop
+        /// after at least one finished timetable returns a cancelled result with the best of them.
+        /// With none finished, a cancel seen by a check throws OperationCanceledException, and a
         /// remote run that reports cancellation returns a cancelled result with no progress, cells
         /// or directory.
         /// </summary>
@@ -521,13 +548,15 @@
 
             for (int i = 1; i <= runs; i++)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                if (cancellationToken.IsCancellationRequested)
+                    return StopVpsBatch(successful, cancellationToken);
 
                 if (i > 1)
                 {
                     for (int w = 0; w < 900; w += 100)
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
+                        if (cancellationToken.IsCancellationRequested)
+                            return StopVpsBatch(successful, cancellationToken);
                         System.Threading.Thread.Sleep(100);
                     }
                 }
@@ -541,8 +570,14 @@
                     delegate(string msg) { progress.Report(msg); },
                     cancellationToken);
 
+                // Timetables finished by earlier runs survive the stop; without any, the result
+                // stays empty.
                 if (vpsRun.Cancelled || cancellationToken.IsCancellationRequested)
-                    return GenerationResult.CreateCancelled(null, null, null);
+                {
+                    return successful.Count > 0
+                        ? ToCancelledResult(null, successful)
+                        : GenerationResult.CreateCancelled(null, null, null);
+                }
 
                 // Statistics come from whatever result directory the remote run returned, and are
                 // recorded even when it failed.
@@ -582,7 +617,8 @@
                 });
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
+            if (cancellationToken.IsCancellationRequested)
+                return StopVpsBatch(successful, cancellationToken);
 
             if (successful.Count == 0)
             {
@@ -590,31 +626,24 @@
                 return GenerationResult.Failed(failedStats != null ? failedStats.Message : "فشل توليد كل المحاولات على الخادم.");
             }
 
-            for (int i = 0; i < successful.Count; i++)
-                successful[i].Index = i + 1;
-
-            TimetableGenerationInfo best = successful
-                .OrderBy(g => g.SoftConflictsWeight)
-                .ThenBy(g => g.SoftBrokenCount)
-                .First();
-
-            foreach (var gen in successful)
-                gen.IsActive = gen.Index == best.Index;
-
-            progress.Report("حفظ التوليدات وتجهيز العرض...");
-            TimetableGenerationStore.SaveBatch(successful, best.Index);
-            TimetableService.Save(best.Cells);
-
-            FetRunStatistics act = allStats.FirstOrDefault(r =>
-                r != null && r.Success &&
-                Math.Abs(r.SoftConflictsWeight - best.SoftConflictsWeight) < 0.0001 &&
-                r.SoftBrokenCount == best.SoftBrokenCount);
-            if (act == null)
-                act = allStats.FirstOrDefault(r => r != null && r.Success);
-
-            string summaryText = FetStatisticsService.BuildMultiRunSummary(allStats, act);
-            return GenerationResult.Completed(best.Cells, best.ResultDirectory,
-                "تم حفظ " + successful.Count + " توليداً عبر VPS.", summaryText);
+            return SaveFinishedBatch(progress, allStats, successful,
+                "تم حفظ " + successful.Count + " توليداً عبر VPS.", pruneWork: false);
+        }
+
+        /// <summary>
+        /// Ends a VPS batch whose token was cancelled between runs. The best finished timetable is
+        /// returned when there is one; otherwise OperationCanceledException is thrown.
+        /// </summary>
+        private GenerationResult StopVpsBatch(
+            List<TimetableGenerationInfo> successful,
+            CancellationToken cancellationToken)
+        {
+            // ToCancelledResult is not used for an empty list, because it would then search the
+            // local work folders, whose partial output does not come from the remote runs.
+            if (successful.Count > 0)
+                return ToCancelledResult(null, successful);
+
+            throw new OperationCanceledException(cancellationToken);
         }
 
         /// <summary>
@@ -625,10 +654,7 @@
         {
             if (successful != null && successful.Count > 0)
             {
-                TimetableGenerationInfo best = successful
-                    .OrderBy(g => g.SoftConflictsWeight)
-                    .ThenBy(g => g.SoftBrokenCount)
-                    .First();
+                TimetableGenerationInfo best = PickBest(successful);
 
                 // A finished timetable exists, so progress is shown as fully placed. Example:
                 // total 420, current 300, highest 350 becomes 420 and 420; when the total is 0,
